In the brand data manager, a failure while the brand data service is being looked up, or while its system data is being fetched, escapes to the caller as a raw exception, whereas a failure in the service call itself goes through the error object. GetLocalTableLastTime, GetBrandVersion, UpdateLocalBrand and SyncDBSchema should treat a failure at either earlier stage exactly as they treat a failing call, thread aborts included, with GetBrandVersion's result staying 0. System data that was never fetched must not be handed back. Calling FindService directly should still throw, and a missing service should stay silent.

The four methods share one shape. Each gets an error object from GetErrorObj, asks FindService for the service, and, if there is one, fetches system data with GetSysData. Only then does it enter a try that holds the service call. The catch passes the exception to ErrorTransact, and the finally gives the system data back through TransactSysData. So the error handling covers just the last of three steps that can fail.

The cause is therefore one of position. FindService and GetSysData both run before the try opens, so whatever they throw never meets the catch. By then lErrorObj already exists, since GetErrorObj is the first thing each method calls. The method has everything it needs to report the failure and simply does not get the chance. The caller receives a raw exception where it would otherwise find the failure handled through the error object.

This matters because the lookup is a likely place to fail. Resolving a service probably involves configuration and a data connection or a remote endpoint, and those break more readily than a simple version read. A caller that relies on the error object copes with a failing call but is caught out by a failing lookup, although both mean the same thing to it: this brand cannot be served now.

Take GetBrandVersion with brand "B1", and suppose the lookup throws an InvalidOperationException. Under the present lines the exception leaves the method, ErrorTransact is never called and no value is returned. With the lookup inside the try, the exception reaches ErrorTransact with lErrorObj, and lResult is still 0, just as when the service's own GetBrandVersion throws. The download worker fills a publish version column from this result, so a lookup failure there takes the same path as a failed read.

Take brand "B2" next, where the lookup succeeds and the service answers 42. Today lResult becomes 42, the finally hands the system data back and 42 is returned. The new lines do the same steps in the same order: find, fetch, call, hand back, return. The success path must not move at all, because it is what every caller normally goes through.

I want the try to start before the lookup and the null test to sit inside it. The service variable then lives only where it is used, while lType and lData are declared ahead of the try so that the finally can reach them. The error object is still obtained first, outside the try, because the catch needs it and there is nowhere to report a failure to create it.

The finally needs care once it covers more than the call. At present it can only run after GetSysData has returned, so it calls TransactSysData unconditionally. With the wider try it also runs when the lookup throws and when no service is found. Handing back null in those cases would be a new action, and it might overwrite good state held for IBrandDataService. It has to happen only if the data was really fetched.

Testing lData for null looks like the short way to decide that, but it is not equivalent. The array goes to the service by ref, so the service may set it to null, and GetSysData may perhaps return null for a type with no data yet. In both cases the present lines still call TransactSysData. I prefer a boolean, lHasSysData, set directly after GetSysData returns, because it records the fact I care about and leaves those cases alone.

Another way would be to catch inside FindService and return null. I reject it because FindService is public, and the download service also calls it directly and returns its result. Swallowing the failure there would turn a thrown error into a null for that caller, and the four methods could no longer tell a broken lookup from a service that is not there. The header comment should say outright that FindService still throws to a direct caller.

A second try around the lookup in each method would also work, but it would repeat the catch and need an early exit or another flag to skip the call. One try with one reporting route is easier to follow. It also means a failure is reported once: an exception from the lookup, the fetch or the call goes to the same catch and never passes through two of them.

Thread aborts deserve a thought. GetLocalTableLastTime has a separate catch that keeps an abort away from ErrorTransact, and with the wider try an abort during the lookup gets that treatment too, with the runtime raising it again afterwards. The other three have only the general catch, so an abort during their lookup now reaches ErrorTransact, as one during their call already does. The runtime still raises it again at the end of the catch. Giving those three a quiet abort path would also alter how they report an aborted call, so I leave that out.

When FindService returns null, nothing changes: the body of the if is skipped, lHasSysData stays false, nothing is handed back and nothing is reported. GetBrandVersion still returns 0 there. It also still records the brand in m_BrandID before the lookup and outside the try, since that is a plain assignment and the lookup probably depends on it. An exception from TransactSysData itself still leaves the method, as it does now, because the finally sits beyond the catch's reach.

Two comments stop being accurate. The header speaks of the data being returned when the call throws and of exceptions in general going to ErrorTransact; it should name the three covered stages and limit the hand-back to data that was fetched. The note in GetBrandVersion about the version staying 0 should mention the lookup as well. I still have to check how ErrorTransact behaves with a lookup exception, since it probably sees mostly service failures today, but it takes any Exception.

Tests should pin the failing stages separately, probably through a subclass or a role configured so that resolution fails. With a throwing lookup, each of the four methods should reach ErrorTransact once and TransactSysData never, and GetBrandVersion should give 0 if ErrorTransact returns normally. With a throwing GetSysData the expectations are the same. With a throwing service call, both should be reached once. A plain successful version read, a missing service, and a direct FindService call that still throws complete the set.

@@ -2,9 +2,10 @@
  * Client-side gateway to the brand data service: it reads brand versions and table timestamps,
  * applies brand updates and syncs database schemas. Each public method first resolves the service
  * through FindService and fetches the system data for IBrandDataService. It passes that data by
- * ref into the call and hands it back through TransactSysData in a finally block, so the data is
- * returned even when the call throws. Exceptions go to ErrorTransact with the error object from
- * GetErrorObj. When no service is found, the method does nothing and reports nothing.
+ * ref into the call and hands it back through TransactSysData in a finally block, so data that was
+ * fetched is returned even when the call throws. Exceptions from the lookup, the fetch and the call
+ * go to ErrorTransact with the error object from GetErrorObj; only FindService itself throws to a
+ * direct caller. When no service is found, the method does nothing and reports nothing.
  */
 using System;
 using quaveTia.Common;
@@ -74,60 +75,69 @@
         {
             IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
 
-            IBrandDataService lBrandDataSvc = FindService(ABrandID);
-            if (lBrandDataSvc != null)
-            {
-                Type lType = typeof(IBrandDataService);
-                byte[] lData = GetSysData(lType);
-                // A thread abort is caught here without reaching ErrorTransact; the runtime raises
-                // it again at the end of that catch block.
-                try
-                {
+            Type lType = typeof(IBrandDataService);
+            byte[] lData = null;
+            // Set once the system data is fetched: without it there is nothing to hand back.
+            bool lHasSysData = false;
+            // A thread abort is caught here without reaching ErrorTransact; the runtime raises
+            // it again at the end of that catch block.
+            try
+            {
+                IBrandDataService lBrandDataSvc = FindService(ABrandID);
+                if (lBrandDataSvc != null)
+                {
+                    lData = GetSysData(lType);
+                    lHasSysData = true;
                     lBrandDataSvc.GetLocalTableLastTime(
                         ABrandID
                         , ref ARequestTableData
                         , ref lData);
                 }
-                catch (System.Threading.ThreadAbortException)
-                {
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact(E, ref lErrorObj);
-                }
-                finally
-                {
-                    TransactSysData(lType, lData);
-                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+            }
+            catch (Exception E)
+            {
+                ErrorTransact(E, ref lErrorObj);
+            }
+            finally
+            {
+                if (lHasSysData)
+                    TransactSysData(lType, lData);
             }
         }
 
         public long GetBrandVersion(string ABrandID)
         {
-            // The version stays 0 when no service is found or when the call throws.
+            // The version stays 0 when no service is found or when the lookup or the call throws.
             long lResult = 0;
             IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
             // Only this method records the brand in m_BrandID before the service lookup.
             m_BrandID = ABrandID;
-            IBrandDataService lBrandDataSvc = this.FindService(ABrandID);
-            if (lBrandDataSvc != null)
-            {
-                Type lType = typeof(IBrandDataService);
-                byte[] lData = GetSysData(lType);
-                try
-                {
+            Type lType = typeof(IBrandDataService);
+            byte[] lData = null;
+            bool lHasSysData = false;
+            try
+            {
+                IBrandDataService lBrandDataSvc = this.FindService(ABrandID);
+                if (lBrandDataSvc != null)
+                {
+                    lData = GetSysData(lType);
+                    lHasSysData = true;
                     lResult = lBrandDataSvc.GetBrandVersion(
                         ABrandID
                         , ref lData);
                 }
-                catch (Exception E)
-                {
-                    ErrorTransact(E, ref lErrorObj);
-                }
-                finally
-                {
-                    TransactSysData(lType, lData);
-                }
+            }
+            catch (Exception E)
+            {
+                ErrorTransact(E, ref lErrorObj);
+            }
+            finally
+            {
+                if (lHasSysData)
+                    TransactSysData(lType, lData);
             }
             return lResult;
         }
@@ -137,13 +147,16 @@
         {
             IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
 
-            IBrandDataService lBrandDataSvc = FindService(ABrandID);
-            if (lBrandDataSvc != null)
-            {
-                Type lType = typeof(IBrandDataService);
-                byte[] lData = GetSysData(lType);
-                try
-                {
+            Type lType = typeof(IBrandDataService);
+            byte[] lData = null;
+            bool lHasSysData = false;
+            try
+            {
+                IBrandDataService lBrandDataSvc = FindService(ABrandID);
+                if (lBrandDataSvc != null)
+                {
+                    lData = GetSysData(lType);
+                    lHasSysData = true;
                     // ABrandID only selects the service; the update itself receives just the data
                     // and the request table buffer.
                     lBrandDataSvc.UpdateLocalBrand(
@@ -151,41 +164,46 @@
                         , ref ARequestTableData
                         , ref lData);
                 }
-                catch (Exception E)
-                {
-                    ErrorTransact(E, ref lErrorObj);
-                }
-                finally
-                {
-                    TransactSysData(lType, lData);
-                }
+            }
+            catch (Exception E)
+            {
+                ErrorTransact(E, ref lErrorObj);
+            }
+            finally
+            {
+                if (lHasSysData)
+                    TransactSysData(lType, lData);
             }
         }
 
         public void SyncDBSchema(string ABrandID, byte[] ASchemaData)
         {
             IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
-            IBrandDataService lBrandDataSvc = FindService(ABrandID);
-            if (lBrandDataSvc != null)
-            {
-                Type lType = typeof(IBrandDataService);
-                byte[] lData = GetSysData(lType);
-                try
-                {
+            Type lType = typeof(IBrandDataService);
+            byte[] lData = null;
+            bool lHasSysData = false;
+            try
+            {
+                IBrandDataService lBrandDataSvc = FindService(ABrandID);
+                if (lBrandDataSvc != null)
+                {
+                    lData = GetSysData(lType);
+                    lHasSysData = true;
                     // ASchemaData is a value parameter, so if the service replaces the array
                     // through ref, the caller still holds its original reference.
                     lBrandDataSvc.SyncDBSchema(
                         ref ASchemaData
                         , ref lData);
                 }
-                catch (Exception E)
-                {
-                    ErrorTransact(E, ref lErrorObj);
-                }
-                finally
-                {
-                    TransactSysData(lType, lData);
-                }
+            }
+            catch (Exception E)
+            {
+                ErrorTransact(E, ref lErrorObj);
+            }
+            finally
+            {
+                if (lHasSysData)
+                    TransactSysData(lType, lData);
             }
         }
 
